Insert and Update in the CareerLevel service base each spell out the same five property assignments. The set of values that gets persisted is therefore stated twice, and a property handled in one place but forgotten in the other would be silently lost on that path. State that set once for both operations, and keep what each of them sends to the repository exactly as it is.

Insert creates a new CareerLevel and fills it from the argument, while Update fetches a record by CareeLevelId and fills that from the argument. The filling is identical in both: CareeLevelId, arCareeLevelName, Created, enCareeLevelName and LastUpdated, in that order, differing only in the name of the receiving variable. Nothing ties the two lists together. If CareerLevel gains a persisted property and only Insert learns about it, new records carry it and later updates quietly ignore it, with no compile error to give the mistake away.

I want one private static method, CopyValues, that takes a source and a target and performs the five assignments. It needs no instance state, so static fits. Keeping it private matters because CareerLevelService derives from this class, and a protected or virtual method would offer subclasses a new extension point that nobody needs. The other route the code suggests is passing the argument straight to the repository in Insert, but that would let anything else set on the argument through, which the present comment says is dropped. Folding Insert and Update into one method is no better, since they obtain their target in different ways; only the copying is truly common.

Take an Insert with CareeLevelId 3, arCareeLevelName "A" and enCareeLevelName "Senior". Today the repository receives a separate object holding 3, "A", "Senior" and the argument's two dates, and it receives the same through CopyValues. Take an Update where the stored record 3 has enCareeLevelName "Junior" and the argument has "Senior" with Created left at its default. Today the fetched record ends up with "Senior" and the default Created, and that stays so. Overwriting Created this way is a trap for callers, but the comment in Update already warns about it, and changing it would be a different piece of work.

The failure case needs care. When GetById returns null, Update currently throws NullReferenceException at the first assignment, before the repository's Update is called. With the shared method the same exception type arises at the same first assignment, only one frame deeper. A null argument to Insert also still fails before the repository's Insert is reached. Two comments do need rewording: the one in Insert that speaks of the five properties below, and the one in Update that says the next line throws. Both should point to CopyValues instead.

A test should pin down that both paths carry all five values. Since careerLevelRepository is a protected field, a small test subclass can put a recording repository in its place. Insert should hand over an object that is not the argument but has equal values, Update should hand over the very instance that GetById returned, now holding the argument's values, and an Update whose lookup gives null should throw without reaching the repository's Update.

@@ -37,32 +37,34 @@
 		
 		public virtual void Insert(CareerLevel careerLevel)
 		{
-			// Only the five properties below reach the repository; anything else on the argument
-			// is dropped.
+			// Only the properties set in CopyValues reach the repository; anything else on the
+			// argument is dropped.
 			CareerLevel careerLevelToInsert = new CareerLevel();
-			//Copy values to insert
-			careerLevelToInsert.CareeLevelId = careerLevel.CareeLevelId;
-			careerLevelToInsert.arCareeLevelName = careerLevel.arCareeLevelName;
-			careerLevelToInsert.Created = careerLevel.Created;
-			careerLevelToInsert.enCareeLevelName = careerLevel.enCareeLevelName;
-			careerLevelToInsert.LastUpdated = careerLevel.LastUpdated;
+			CopyValues(careerLevel, careerLevelToInsert);
 			careerLevelRepository.Insert(careerLevelToInsert);
 		}
 		
 		public virtual void Update(CareerLevel careerLevel)
 		{
-			// The fetched record is modified in place, so a null result from GetById makes the
-			// next line throw NullReferenceException.
+			// The fetched record is modified in place, so a null result from GetById makes
+			// CopyValues throw NullReferenceException.
 			CareerLevel careerLevelToUpdate = careerLevelRepository.GetById(careerLevel.CareeLevelId);
-			//Copy values to update
-			careerLevelToUpdate.CareeLevelId = careerLevel.CareeLevelId;
-			careerLevelToUpdate.arCareeLevelName = careerLevel.arCareeLevelName;
 			// Both language names and Created are overwritten too, so the argument must carry the
 			// stored values for fields it is not meant to change.
-			careerLevelToUpdate.Created = careerLevel.Created;
-			careerLevelToUpdate.enCareeLevelName = careerLevel.enCareeLevelName;
-			careerLevelToUpdate.LastUpdated = careerLevel.LastUpdated;
+			CopyValues(careerLevel, careerLevelToUpdate);
 			careerLevelRepository.Update(careerLevelToUpdate);
+		}
+		
+		/// <summary>
+		/// Copies every value that Insert and Update persist from source to target.
+		/// </summary>
+		private static void CopyValues(CareerLevel source, CareerLevel target)
+		{
+			target.CareeLevelId = source.CareeLevelId;
+			target.arCareeLevelName = source.arCareeLevelName;
+			target.Created = source.Created;
+			target.enCareeLevelName = source.enCareeLevelName;
+			target.LastUpdated = source.LastUpdated;
 		}
 		
 		public virtual void Delete(CareerLevel careerLevel)
